A view that already sits somewhere else, such as in another page's header, can be given to a page header as its Actions without complaint. The header that had it still counts it as its own and keeps its divider, so buttons go astray with no hint why. Such an assignment should fail at once, leave the header as it was, and say which view and where it already is.

OnActionsChanged puts whatever view it receives into _actionsHost and turns _actionsRule on whenever the value is not null. ActionsProperty has only that change callback, so nothing asks whether the view already belongs to another element. A view can have just one parent. When one is taken from another header, that other header's property never changes, its callback never runs, and it goes on treating the view as its own. The mistake is made at the assignment but only shows later, as missing buttons or a divider with nothing beside it.

Take a Grid that is the Actions of a header titled 'Films' and is then assigned to one titled 'Labels'. Today 'Labels' hosts it and shows its divider, while 'Films' still returns the Grid from Actions and still has its divider on. With the check, the second assignment throws an ArgumentException saying that the Grid given as Actions of the page header titled 'Labels' is already inside the page header titled 'Films', and what to do about it. If the Grid sits in a plain VerticalStackLayout outside any header, the message names a VerticalStackLayout instead.

The check belongs in the property's validateValue hook and not in OnActionsChanged. By the time the change callback runs, the new value is already stored, so throwing there would leave Actions returning a view that the host never took. Validation runs before the value is stored, so the previous view and divider stay as they are. Returning false from the hook would also reject the value, but the framework's own message speaks only of an invalid value for Actions, so I throw from the hook with the specific text. Quietly detaching the view from its old place is the other option, but it would empty another page's header behind its back.

Some cases must keep working. Null has no parent to check and still clears the header. A freshly built view, which is also what nested markup should supply, has no parent and passes. Assigning the view that this header already hosts must pass too, because validation may run before the framework notices that the value is unchanged; that is why a parent equal to _actionsHost is accepted. Setting Actions to null on the first header empties its host, so the view can then go to another. Pulling one button out of the stack this header currently hosts is refused, since the stack still holds it. For the message I walk up from the parent to the nearest PageHeadView, because the direct parent is often only an inner ContentView, which tells nobody which page is meant.

Tests should pin down the refusal between two headers, with both titles in the message and the second header's Actions unchanged, then the plain-layout wording, reassigning the same view, and a move that goes through null. Any page that deliberately passes one live view between headers without clearing it first would now throw, so the callers still have to be checked for that.

@@ -21,10 +21,12 @@
 
     /// <summary>
     /// No default value is given, so Actions starts as null, which matches the divider starting
-    /// hidden.
+    /// hidden. A view that already sits inside another element is refused with an
+    /// <see cref="ArgumentException"/>, and Actions keeps its previous value.
     /// </summary>
     public static readonly BindableProperty ActionsProperty =
         BindableProperty.Create(nameof(Actions), typeof(View), typeof(PageHeadView),
+            validateValue: CheckActions,
             propertyChanged: OnActionsChanged);
 
     private readonly Label _titleLabel;
@@ -160,10 +162,39 @@
         }
     }
 
+    private static bool CheckActions(BindableObject bindable, object? value)
+    {
+        // Null, a view without a parent and the view this header already hosts are all fine.
+        if (bindable is not PageHeadView view
+            || value is not View { Parent: { } parent } actions
+            || ReferenceEquals(parent, view._actionsHost))
+        {
+            return true;
+        }
+
+        // The direct parent is often just an inner host, so look for the header around it.
+        Element? owner = parent;
+        while (owner is not null and not PageHeadView)
+        {
+            owner = owner.Parent;
+        }
+
+        string place = owner is PageHeadView header
+            ? $"the page header titled '{header.Title}'"
+            : $"a {parent.GetType().Name}";
+
+        // Thrown here because returning false gives only the framework's generic message.
+        throw new ArgumentException(
+            $"The {actions.GetType().Name} given as Actions of the page header titled '{view.Title}' "
+            + $"is already inside {place}. Take it out of there first, or give each page header its own view.",
+            nameof(value));
+    }
+
     private static void OnActionsChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
         if (bindable is PageHeadView view)
         {
+            // CheckActions has already refused a view that another element holds.
             view._actionsHost.Content = newValue as View;
             // The divider appears only when there is a page button to separate from the shared
             // pills, so setting Actions back to null hides it again.
